The service charge, sales tax and other items percentages belong to a company, yet the process keeps whichever nonzero value it reads first and gives it to every company afterwards. An application serving several companies can therefore apply one company's tax rate to another's figures. Each read should return the rate of the company that is current at that moment, and so needs a resolvable company every time. A changed preference should also take effect without a restart: at the next sign-in, or at once when the host asks, for one company or all. A zero rate must still be looked up afresh on each read.

The three percentage properties, ServiceChargePrec, SalesTaxPrec and OtherItemsPrec, share one pattern. Each has a static decimal field that starts at 0, and the getter treats 0 as a sign that nothing is loaded. In that case it reads the preference for CurrentCompanyID and stores the result. Otherwise it returns the field without asking which company is current. The company ID matters only for the read that happens to fill the field.

That would be fine if a process only ever worked for one company, but the fields are static and the preference lookup takes a company ID, so the two disagree about whose rate this is. The value belongs to a company, and the storage belongs to the process. The first company with a nonzero rate decides the rate for everybody until the process ends.

A concrete case shows it. Suppose company 3 has SalesTaxes at 14 and company 8 has it at 5. The first read under company 3 finds mSalesTaxPrec at 0, loads 14 and returns 14. The next read runs under company 8, finds 14 in the field, skips the lookup and returns 14 as well. With values held per company, the same two reads return 14 and 5, and going back to company 3 returns 14 again without another lookup.

Zero rates have a subtler version of the same fault. Say OtherItems is 0 for company 3 and 10 for company 8. Today company 3 correctly gets 0 at first, because a 0 in the field forces a lookup on each read. Once company 8 has read its 10, company 3 gets 10 too. So a company that charges nothing can start charging because another company was used in between. With the new storage the sequence 3, 8, 3 gives 0, 10, 0.

This reaches stored business figures, not just a display. The case item collection copies Services.OtherItemsPrec into its own OtherItemsPrec, so a wrong percentage picked up there probably flows into the amounts computed from it. The property names and their decimal type therefore have to stay as they are; only the value returned for a second company should differ.

The smallest repair would be to set the three fields back to 0 whenever the current company changes. I don't want that, because it assumes the process moves from one company to the next in sequence. Two web sessions for different companies can interleave, and a single field would then be overwritten back and forth, with a window in which one request returns the other's number. Keying the stored values by company removes the question of when to clear for a switch.

The other simple option is to store nothing and look the preference up on every read. It would be correct, but it turns every nonzero read into a lookup, which the present code takes care to avoid. Keeping a dictionary from company ID to that company's values preserves the economy and fixes the ownership. The inner dictionary is keyed by preference name, so the three getters can share a single private helper, GetPercentage, and the zero rule lives in one place.

The conversions are not identical, and I keep the difference. ServiceCharge goes through AConv.ToInt while SalesTaxes and OtherItems go through AConv.ToDecimal. Whether a fractional service charge ought to be allowed is a separate question, and changing it here would alter results nobody has asked to change. Each getter therefore hands the helper a small lambda with its own conversion, and the helper supplies the preference name and the company ID it has resolved.

I also keep the special treatment of zero. It would be tempting to remember a 0 as a known value now that presence in a dictionary can say "loaded". But today a preference raised from 0 to 5 is picked up on the next read, and remembering the 0 would take that away. So the helper stores only nonzero results, and a zero rate costs a lookup per read exactly as before.

Nonzero values have the opposite problem: none of the three getters looks again once its field is nonzero, so raising SalesTaxes from 14 to 15 shows nothing while the process lives. Keying by company alone would not help with that. I add a public ResetPercentages in two forms, one that forgets every company and one that forgets a single company, for a host to call after saving a preference. I also call the full form from RaiseUserLogInEvent, which the employee code already calls, so the next sign-in picks up 15 even if no host uses the method. It runs before the UserLoggedIn subscribers, so a subscriber that reads a rate no longer meets a value kept from before the sign-in. One thing still has to be checked: whether PrefItem.getValue keeps values of its own, in which case a fresh read here is only as fresh as that lookup.

Shared dictionaries need a lock, since concurrent requests can read and fill them together, and a plain Dictionary does not tolerate that. I hold the lock only around the dictionary work and do the preference lookup outside it, so a slow lookup for one company does not block the others. Two simultaneous first reads may both do the lookup, which is harmless because they store the same key.

Looking up outside the lock opens one race worth closing. A thread may read 14, then a reset happens because the rate has become 15, and then the thread stores its old 14, which would survive until the following reset. A version counter that goes up on each reset handles it: the helper notes the version before the lookup and stores the value only if the version has not moved. The caller in that race still gets 14 once, but the next read looks again. A reset for one company also discards an in-flight store for another, at the cost of one more lookup.

There is one change a caller can notice besides the corrected numbers. Today, once a nonzero rate is loaded, a read no longer touches CurrentCompanyID. From now on every read resolves it, so a read made where no company can be determined fails even if the rate was loaded earlier. I think that is right, because there is no meaningful rate without a company, and returning a leftover one is the fault being fixed. The opening comment says a company must resolve before the first read, so it has to be corrected along with the comments on the three properties. Code that reads these properties outside a signed-in context still has to be checked.

Tests should pin down the two-company sequence for all three properties, including the 0, 10, 0 case. They should show that a repeated nonzero read for the same company does not look the preference up again, while a zero read does. They should change a stored 14 to 15 and check that 14 holds until a reset and 15 comes after it, once through ResetPercentages for that company, once through the form for all companies and once through RaiseUserLogInEvent. Resetting company 3 should leave company 8's stored value in place. A last case should force a reset during a lookup and verify that the outdated value is not kept.

@@ -5,9 +5,9 @@
  * and "CrCompanyID". Otherwise the static fields _currentUser and _CurrentCompanyID hold them,
  * which is the mode IsWindows reports. Database helpers get their connection string through
  * GetConnectionString, which lets a GettingConnectionString subscriber supply it before it is
- * copied to DataCon. Percentage preferences are read lazily for CurrentCompanyID, so a company
- * must resolve before they are first read. Static events let a host answer warnings and show
- * progress.
+ * copied to DataCon. Percentage preferences are read lazily and kept per company, so a company
+ * must resolve on every read of them; a sign-in or ResetPercentages drops the kept values.
+ * Static events let a host answer warnings and show progress.
  */
 using System;
 using System.Collections.Generic;
@@ -46,52 +46,37 @@
       private static Employee _defSystemUser = null;
 
       /// <summary>
-      /// Zero means "not loaded": the preference is fetched for the current company on the first
-      /// read, and again on every read while the stored value is still 0. Nothing in this class
-      /// clears the cached value once it is nonzero.
+      /// The "ServiceCharge" preference of CurrentCompanyID, converted with AConv.ToInt. A nonzero
+      /// value is kept for that company until a sign-in or ResetPercentages; a 0 is fetched again
+      /// on every read.
       /// </summary>
       public static decimal ServiceChargePrec
       {
         get
         {
-          bool exp = mServiceChargePrec == 0;
-          if (exp)
-          {
-            mServiceChargePrec = AConv.ToInt(PrefItem.getValue("ServiceCharge", CurrentCompanyID).Value);
-          }
-          return mServiceChargePrec;
-        }
-      }
-      /// <summary>
-      /// Same lazy pattern as ServiceChargePrec, using the "SalesTaxes" preference converted with
-      /// AConv.ToDecimal.
+          return GetPercentage("ServiceCharge", (pref, companyID) => AConv.ToInt(PrefItem.getValue(pref, companyID).Value));
+        }
+      }
+      /// <summary>
+      /// Same per-company pattern as ServiceChargePrec, using the "SalesTaxes" preference converted
+      /// with AConv.ToDecimal.
       /// </summary>
       public static decimal SalesTaxPrec
       {
         get
         {
-          bool exp = mSalesTaxPrec == 0;
-          if (exp)
-          {
-            mSalesTaxPrec = AConv.ToDecimal(PrefItem.getValue("SalesTaxes", CurrentCompanyID).Value);
-          }
-          return mSalesTaxPrec;
-        }
-      }
-      /// <summary>
-      /// Same lazy pattern, using the "OtherItems" preference; a stored 0 is re-queried on each
-      /// read.
+          return GetPercentage("SalesTaxes", (pref, companyID) => AConv.ToDecimal(PrefItem.getValue(pref, companyID).Value));
+        }
+      }
+      /// <summary>
+      /// Same per-company pattern, using the "OtherItems" preference converted with
+      /// AConv.ToDecimal; a 0 is re-queried on each read.
       /// </summary>
       public static decimal OtherItemsPrec
       {
         get
         {
-          bool exp = mOtherItemsPrec == 0;
-          if (exp)
-          {
-            mOtherItemsPrec = AConv.ToDecimal(PrefItem.getValue("OtherItems", CurrentCompanyID).Value);
-          }
-          return mOtherItemsPrec;
+          return GetPercentage("OtherItems", (pref, companyID) => AConv.ToDecimal(PrefItem.getValue(pref, companyID).Value));
         }
       }
       public static DateTime StartTime { get { return _StartTime; } set { _StartTime = value; } }
@@ -381,9 +366,17 @@
       #endregion
 
       #region " Private Zone "
-      private static decimal mServiceChargePrec = 0;
-      private static decimal mSalesTaxPrec = 0;
-      private static decimal mOtherItemsPrec = 0;
+      /// <summary>
+      /// Nonzero percentage preferences already read, by company ID and then by preference name.
+      /// Every access holds _PercentagesLock.
+      /// </summary>
+      private static readonly Dictionary<int, Dictionary<string, decimal>> _Percentages = new Dictionary<int, Dictionary<string, decimal>>();
+      private static readonly object _PercentagesLock = new object();
+      /// <summary>
+      /// Goes up on every reset, so that GetPercentage can tell whether a reset happened while it
+      /// was reading a preference.
+      /// </summary>
+      private static int _PercentagesVersion = 0;
       /// <summary>
       /// Passed by reference to GettingConnectionString subscribers, which may replace it before it
       /// is used.
@@ -396,6 +389,72 @@
 
       #endregion
       #region " Shared "
+      /// <summary>
+      /// Returns one percentage preference of CurrentCompanyID. ReadValue receives the preference
+      /// name and the company ID, and runs only when no value is kept for that company. A result
+      /// of 0 is returned but not kept, so it is read again on the next call.
+      /// </summary>
+      private static decimal GetPercentage(string PrefName, Func<string, int, decimal> ReadValue)
+      {
+        int companyID = CurrentCompanyID;
+        int version;
+        lock (_PercentagesLock)
+        {
+          Dictionary<string, decimal> kept;
+          decimal known;
+          if (_Percentages.TryGetValue(companyID, out kept) && kept.TryGetValue(PrefName, out known))
+            return known;
+          version = _PercentagesVersion;
+        }
+
+        // Read outside the lock, so that a slow lookup for one company does not hold up the others.
+        decimal retVal = ReadValue(PrefName, companyID);
+        if (retVal == 0)
+          return retVal;
+
+        lock (_PercentagesLock)
+        {
+          // After a reset during the lookup, retVal may be out of date: return it this once, but
+          // leave the next call to read the preference again.
+          if (version == _PercentagesVersion)
+          {
+            Dictionary<string, decimal> kept;
+            if (!_Percentages.TryGetValue(companyID, out kept))
+            {
+              kept = new Dictionary<string, decimal>();
+              _Percentages.Add(companyID, kept);
+            }
+            kept[PrefName] = retVal;
+          }
+        }
+        return retVal;
+      }
+
+      /// <summary>
+      /// Forgets the kept percentages of every company; each is read again when next needed.
+      /// </summary>
+      public static void ResetPercentages()
+      {
+        lock (_PercentagesLock)
+        {
+          _Percentages.Clear();
+          _PercentagesVersion++;
+        }
+      }
+
+      /// <summary>
+      /// Forgets the kept percentages of one company, for a host that has just saved a new
+      /// "ServiceCharge", "SalesTaxes" or "OtherItems" preference for it.
+      /// </summary>
+      public static void ResetPercentages(int CompanyID)
+      {
+        lock (_PercentagesLock)
+        {
+          _Percentages.Remove(CompanyID);
+          _PercentagesVersion++;
+        }
+      }
+
       /// <summary>
       /// Splits the character list on spaces and replaces each non-empty token in stMsg with a
       /// space; for example "a/b;c" becomes "a b c". stMsg must not be null.
@@ -529,8 +588,13 @@
         return Services.ConnectionString;
       }
 
+      /// <summary>
+      /// Drops the kept percentages before the subscribers run, so that they and the new sign-in
+      /// work with the preferences as they are now.
+      /// </summary>
       internal static void RaiseUserLogInEvent(int userID)
       {
+        ResetPercentages();
         if (UserLoggedIn != null)
           UserLoggedIn(userID);
       }
